Deciding whether a visual manager may go under an application, and whether an existing placement is valid, looks up every sub-object of the parent, even when the answer is already settled. In a large application that means many pointless object lookups, and the rule for what counts as a suitable parent is written out twice. The checks should stop looking as soon as the outcome is certain, and the parent rule should be stated once. Answers must stay as they are: refusal, acceptance, 0 and -1 for the same parents. Sub-objects beyond the deciding one need no longer be consulted.

Both placement checks rest on the same number: how many sub-objects of the parent implement IVisualManagerObject. GetVisualManagerCount works that out by going through every entry of the guid array, fetching a stub from APEnvironment.ObjectMgr for each and testing the stub's ObjectType by interface name. It always finishes the walk and returns the full total, whatever the caller wants to know.

Neither caller needs the total. AcceptsParentObject compares it with "< 1", so a single manager already means refusal. CheckRelationships compares it with "== 1", so a second manager already means -1, and a third or fourth cannot alter that. Every stub fetched after that point is work whose result is thrown away. The amount of waste grows with the number of sub-objects, and an application probably has plenty of them. Both the visual manager object and its factory forward to AcceptsParentObject, so the question is probably asked fairly often while someone decides where to insert things.

The second awkwardness is the parent rule itself. The null test and the interface test against ApplicationObject.IApplicationObject are written out in both methods, once as a chained condition and once as nested ifs with two separate ways to reach -1. They agree today, but anyone who changes what a valid parent is has to find and change both. I want that rule in one private method, IsApplicationObject, with the null test first so that the interface test never receives a null parent.

For the search, I give the counting method a limit and let it break out of the loop once that many managers are found. The alternative is two separate searches, one asking whether any manager exists and one asking whether exactly one does, but that would duplicate the loop and the stub handling, which is the kind of repetition I am trying to get rid of. A limit keeps one loop, and each caller states how far it needs to look: 1 for acceptance, 2 for the relationship check. Since the result is no longer always a full total, I rename the private method to CountVisualManagers and say in its summary that it stops at the limit. The per-guid test moves into IsVisualManager, so the loop reads as just the counting rule.

Take a parent application whose guids are a visual manager followed by two other objects. Under the present lines AcceptsParentObject fetches three stubs, gets a count of 1, and returns false because 1 < 1 does not hold. With a limit of 1 it fetches one stub, stops with a count of 1, and returns false because the count is not 0. For that same parent CheckRelationships still has to look at all three, since a second manager could be last; it gets 1 and returns 0 both before and after.

Now take four guids: a manager, another object, a second manager, and another object. CheckRelationships presently fetches four stubs, counts 2 and returns -1. With a limit of 2 it stops at the third stub, still with 2, and returns -1. A parent with no manager at all gains nothing, because absence can only be established by looking at everything; it gives true from AcceptsParentObject and -1 from CheckRelationships, as it does now.

One difference goes beyond the amount of work. The present loop asserts that each stub is non-null and then reads its ObjectType, so with assertions compiled out a missing stub anywhere in the array ends in a NullReferenceException. With the early stop, a missing stub behind the deciding manager is never reached and the caller simply gets the answer. That is acceptable to me, since the entry has no bearing on the outcome. A missing stub before that point behaves as it does today, because the assert and the property access stay together in IsVisualManager.

The remaining edge cases carry over. A null guid array still gives a count of 0, and the two asserts on the parent and its MetaObject stay where they are. I add an assert that the limit is positive: with a limit of 0 the loop would still count one manager before stopping, which is not what anyone reading the parameter would expect. The file's opening comment also needs a sentence saying that the search ends once the answer is settled.

A test should pin down the answers for zero, one, two and three managers in both methods, along with a null parent and a parent that is not an application. It should also record which guids are requested, placing the deciding manager first, in the middle and last. The last position matters most for CheckRelationships: a second manager at the very end must still produce -1, which guards against someone lowering that limit to 1.

@@ -3,7 +3,7 @@
  * placement is valid. A parent qualifies only if it implements the application-object interface,
  * which is tested by passing the interface's full name. When adding, the parent must so far hold
  * no sub-object whose type implements IVisualManagerObject; when checking, it must hold exactly
- * one. Any child type is accepted.
+ * one. Sub-objects are looked up only until the answer is settled. Any child type is accepted.
  */
 namespace PELTELOR.ElreVia.VisualObject {
 	//#####################################################################################################
@@ -34,9 +34,9 @@
 		}
 
 		public static bool AcceptsParentObject(IObject parentObject) {
-			// A null parent is rejected before the interface check; "< 1" makes a parent that
-			// already has a visual manager refuse a second one.
-			return parentObject != null && ReflectionHelper.CheckImplementsInterface(parentObject, typeof(ApplicationObject.IApplicationObject).FullName) && GetVisualManagerCount(parentObject) < 1;
+			// The first visual manager found already makes the parent refuse another one, so the
+			// search ends there.
+			return IsApplicationObject(parentObject) && CountVisualManagers(parentObject, 1) == 0;
 		}
 
 		/// <summary>
@@ -45,35 +45,50 @@
 		/// never read.
 		/// </summary>
 		public static int CheckRelationships(IObject parentObject, IObject[] childObjects) {
-			if (parentObject != null) {
-				if (ReflectionHelper.CheckImplementsInterface(parentObject, typeof(ApplicationObject.IApplicationObject).FullName) && GetVisualManagerCount(parentObject) == 1)
-					return 0;
-				else
-					return -1;
-			}
-			return -1;
+			if (!IsApplicationObject(parentObject))
+				return -1;
+			// A second visual manager already makes the placement invalid; further ones do not
+			// matter.
+			return CountVisualManagers(parentObject, 2) == 1 ? 0 : -1;
 		}
 
-		private static int GetVisualManagerCount(IObject parentObject) {
+		/// <summary>
+		/// Counts the visual managers directly below the parent, but stops at nLimit: a result
+		/// equal to nLimit means "at least that many". A null guid array yields 0.
+		/// </summary>
+		private static int CountVisualManagers(IObject parentObject, int nLimit) {
 			Debug.Assert(parentObject != null);
 			Debug.Assert(parentObject.MetaObject != null);
-			// Counts sub-objects whose stub type implements IVisualManagerObject, e.g. a parent
-			// holding one visual manager and two other objects yields 1; a null guid array yields
-			// 0.
+			Debug.Assert(nLimit > 0);
 			Guid[] guids = parentObject.MetaObject.SubObjectGuids;
 			Int32 nCount = 0;
             if (guids != null) {
                 foreach (Guid guid in guids) {
-                    IMetaObjectStub metaobject = APEnvironment.ObjectMgr.GetMetaObjectStub(parentObject.MetaObject.ProjectHandle, guid);
-                    Debug.Assert(metaobject != null);
-                    if (ReflectionHelper.CheckImplementsInterface(metaobject.ObjectType, typeof(IVisualManagerObject).FullName)) {
-                        ++nCount;
+                    if (IsVisualManager(parentObject, guid) && ++nCount >= nLimit) {
+                        break;
                     }
                 }
             }
             return nCount;
 		}
 
+		/// <summary>
+		/// Returns true if the stub type of the given sub-object implements IVisualManagerObject.
+		/// </summary>
+		private static bool IsVisualManager(IObject parentObject, Guid guid) {
+			IMetaObjectStub metaobject = APEnvironment.ObjectMgr.GetMetaObjectStub(parentObject.MetaObject.ProjectHandle, guid);
+			Debug.Assert(metaobject != null);
+			return ReflectionHelper.CheckImplementsInterface(metaobject.ObjectType, typeof(IVisualManagerObject).FullName);
+		}
+
+		/// <summary>
+		/// The only kind of parent a visual manager may have; null is rejected before the
+		/// interface check.
+		/// </summary>
+		private static bool IsApplicationObject(IObject parentObject) {
+			return parentObject != null && ReflectionHelper.CheckImplementsInterface(parentObject, typeof(ApplicationObject.IApplicationObject).FullName);
+		}
+
 		#endregion OfflineObjectActions
 	}
 	//#####################################################################################################
